Stamp rules never forget. A counted stamp stays in the tally however long ago it landed, so a rule meant to reward a quick flurry of attacks is satisfied just as well by hits scattered over a whole fight. Designers need a way to say that stamps only count for a limited time. Let a rule's parameters carry an optional sixth field, in milliseconds, giving how long each stamp stays valid. Stamps older than that should stop counting, including for a rule that is ready but has not fired yet. Rules without the field, or with it empty or zero, must behave as they do now.

The tally in a StampTriggerPara is a bare integer. AddStamp raises m_tmpStampCnt by one for every attack whose kind matches, and the only thing that takes it back to 0 there is m_recount being false, which happens after the rule has fired. Nothing records when a stamp arrived. TryTrigger then compares the integer with m_stampCnt, so age cannot play any part in the decision.

That makes one sort of buff impossible to describe. A rule can say "after enough normal attacks", but not "after enough normal attacks in quick succession". The gap is in the rule itself rather than in the code that feeds it, because the parameters understood by Init stop at the stamp kind, the stamp count, the trigger kind, the side and the buff id.

There are two readings of a time limit. The cheap one keeps a single timestamp and wipes the whole count when the gap since the last stamp grows too long. That needs one float, but it lets a slow, steady rhythm build up forever: with a five second limit, one hit every four seconds never lapses. The stricter reading gives each stamp its own age, so the rule really asks how many stamps landed within the last few seconds. I take the second, because it is what a designer would expect from a stamp that stays valid for a given time, and it costs little more.

To do that I keep the arrival times in a Queue<float>, oldest first, beside the existing counter. Stamps arrive in time order and all share one lifetime, so the oldest is always the first to lapse and only the front of the queue ever needs looking at. Queue<T> lives in System.Collections.Generic, like the Dictionary the manager uses, so no new import is needed. I leave m_tmpStampCnt as the number that is compared and lower it by one for each time removed, which keeps the comparison in TryTrigger exactly as it stands.

The clock is Time.time from UnityEngine. It follows the time scale, so a game that pauses by setting the scale to 0 does not burn stamps while the player is in a menu. Unscaled time would do that, which seems wrong for something that is part of combat. Whether the project pauses that way still has to be checked, but scaled time is the safer default.

Take a rule with the fields 0, 3, 2, 0, a valid buff id and 5000, and normal attacks landing at 0, 1, 2 and 8 seconds. Today the sixth value is ignored, the count reaches 4, 4 is greater than 3, and the rule is armed at 8 seconds. With the keep time at 5 seconds, the fourth attack first drops the stamps that are 8, 7 and 6 seconds old, so the count goes from 3 to 0 and then to 1. The rule is not armed, which is the point.

Now take the same rule with attacks at 10, 11, 12 and 13 seconds. Both versions reach 4 and arm. If a suitable skill comes at 14 seconds, both fire. If it comes at 15.5 seconds, the present code still fires, while the new code drops the stamp from 10 seconds, which is 5.5 seconds old, finds 3 left, and does not. At exactly 15 seconds the age equals the limit; I use a strict greater-than, so that stamp is still valid and the rule fires.

That second case is why the lapse check cannot live in AddStamp alone. Between the last stamp and the skill that would set the rule off there may be no further counted stamp, so TryTrigger has to clear out old stamps before it compares. Its comment says the rule fires on the next suitable skill once armed, and that is no longer the whole story for a rule with a keep time, so the comment has to mention that an armed rule can fall back to waiting.

The count and the queue must be emptied together. There are two places that set the count to 0, the restart after a trigger in AddStamp and the start of Init, and forgetting the queue in either would leave old times behind that later pull the count down for stamps it no longer contains. A small reset method used by both removes that risk. In AddStamp I keep the order as it is: restart if the rule has fired, then drop lapsed stamps, then count the new one and note its time.

For the parameter I prefer whole milliseconds over fractional seconds. The numeric fields already go through int.Parse, and a decimal point would bring in the question of which culture the device parses with. The value is turned into seconds once, on reading. A missing or empty sixth field means no limit, since a parameter string ending in a separator probably yields an empty last entry and works today. Negative numbers are treated as 0 as well, while text that is not a number makes int.Parse throw, just as it does for the other numeric fields.

Existing rules keep their results. With five fields the keep time is 0, no times are recorded, and the method that drops lapsed stamps returns at once. The constructor stays parameterless, which matters because BuffStampTrigger creates the rule object that way, and AddStamp and TryTrigger keep their signatures. The one case to check in the buff data is a rule that already carries a sixth value, because that value is ignored now and would start to mean something.

Memory is not a worry. The queue is only used by rules with a keep time, it is trimmed on every counted stamp and every trigger attempt, and so it holds about as many floats as there are attacks in one window. I could cap it at m_stampCnt plus one, since older stamps cannot affect the comparison, but that adds a rule to explain for a handful of bytes.

Tests should pin the two timelines above, the exact boundary at 15 seconds, and the fact that a five-field rule stays armed however long the wait. One more is worth having: fire a rule that has a keep time, add stamps again, and check that it takes a full four fresh ones to arm, which proves that the count and the recorded times restart together. Since the code reads Time.time directly, these probably belong in play mode, where a test can wait for real frames.

@@ -3,6 +3,7 @@
  * AddStamp raises each StampTriggerPara whose stamp kind matches the attack. DoSelfTriggerBuffs
  * and DoTargetTriggerBuffs then ask each rule on the matching side whether it fires. A rule that
  * fires adds its buff to the given role, with m_role as releaser.
+ * A rule may also limit how long each stamp stays valid; stamps older than that stop counting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,32 +16,53 @@
         public bool m_isTriggerSelf;//是否是自己触发
         private int m_tmpStampCnt = 0;//当前盖数
         public int m_stampCnt = 1;//叠加盖数
+        /// <summary>
+        /// Seconds each counted stamp stays valid. 0 means that stamps never lapse.
+        /// </summary>
+        public float m_stampKeepTime = 0f;//盖的有效时间（秒），0不过期
         public string m_buffId = string.Empty;
+        /// <summary>
+        /// Arrival times of the counted stamps, oldest first. Only filled while m_stampKeepTime is
+        /// above 0.
+        /// </summary>
+        private Queue<float> m_stampTimes = new Queue<float>();
         /// <summary>
         /// Becomes false after a trigger fires; the next counted stamp then resets the count to 0
         /// before adding.
         /// </summary>
         private bool m_recount = true;
         public StampTriggerPara() { }
+        /// <summary>
+        /// Counts the attack if its kind matches m_attackStampType. Stamps that have outlived
+        /// m_stampKeepTime are dropped before the new one is added.
+        /// </summary>
         public void AddStamp(bool isSkill)
         {
             if ((m_attackStampType == 2) || (isSkill && m_attackStampType == 1) || (!isSkill && m_attackStampType == 0))
             {
                 if (m_recount == false)
                 {
-                    m_tmpStampCnt = 0;
+                    ResetStamps();
                     m_recount = true;
                 }
+                DropLapsedStamps();
                 m_tmpStampCnt++;
+                if (m_stampKeepTime > 0f)
+                {
+                    m_stampTimes.Enqueue(Time.time);
+                }
             }
         }
         /// <summary>
         /// Arms when the count exceeds m_stampCnt rather than reaching it: with m_stampCnt 3, the
         /// fourth counted stamp arms it. It then fires once, on the next normal skill, active skill
-        /// or either, as m_attackTriggerType selects.
+        /// or either, as m_attackTriggerType selects. With a keep time, only stamps still valid at
+        /// that moment count, so an armed rule goes back to waiting if too many lapse first.
         /// </summary>
         public bool TryTrigger(Skill skill)
         {
+            //先清除过期的盖
+            DropLapsedStamps();
             //盖数超过
             if (m_recount && m_tmpStampCnt > m_stampCnt)
             {
@@ -56,15 +78,53 @@
             return false;
         }
         /// <summary>
+        /// Empties the count together with the recorded times, so that the two never disagree.
+        /// </summary>
+        private void ResetStamps()
+        {
+            m_tmpStampCnt = 0;
+            m_stampTimes.Clear();
+        }
+        /// <summary>
+        /// Takes stamps older than m_stampKeepTime off the count. A stamp whose age equals the
+        /// keep time is still valid.
+        /// </summary>
+        private void DropLapsedStamps()
+        {
+            if (m_stampKeepTime <= 0f)
+            {
+                return;
+            }
+            while (m_stampTimes.Count > 0 && Time.time - m_stampTimes.Peek() > m_stampKeepTime)
+            {
+                m_stampTimes.Dequeue();
+                m_tmpStampCnt--;
+            }
+        }
+        /// <summary>
+        /// Reads the optional sixth field, in milliseconds, and returns it in seconds. A missing,
+        /// empty or negative value gives 0, which means no limit.
+        /// </summary>
+        private static float ParseKeepTime(string[] paras)
+        {
+            if (paras.Length <= 5 || string.IsNullOrEmpty(paras[5]))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0, int.Parse(paras[5])) / 1000f;
+        }
+        /// <summary>
         /// 解析属性
         /// </summary>
         /// <param name="paras">参数</param>
         public bool Init(string[] paras)
         {
             // Expects at least five fields: stamp kind, stamp count, trigger kind, 0 for
-            // self-triggered, and buff id. If the id has no prototype, the method returns false
-            // and the other fields keep their defaults; a non-numeric field makes int.Parse throw.
-            m_tmpStampCnt = 0;
+            // self-triggered, and buff id. An optional sixth field gives the time in milliseconds
+            // that each stamp stays valid; without it, or with 0, stamps never lapse.
+            // If the id has no prototype, the method returns false and the other fields keep their
+            // defaults; a non-numeric field makes int.Parse throw.
+            ResetStamps();
             BuffPrototype proto = MainThread.instance.buffManager.GetBuffPrototype(paras[4]);
             if (proto != null)
             {
@@ -73,6 +133,7 @@
                 m_stampCnt = int.Parse(paras[1]);
                 m_attackTriggerType = int.Parse(paras[2]);
                 m_isTriggerSelf = int.Parse(paras[3]) == 0 ? true : false;
+                m_stampKeepTime = ParseKeepTime(paras);
                 return true;
             }
             return false;
